A rational value can be set from text holding a whole number, but text written as a fraction, such as "3/4", is rejected with a FormatException. Setting a rational from fraction text should keep its numerator and denominator, while malformed fractions or a zero denominator still fail with a FormatException.

In setValue, a Rational is stored as is and everything else becomes an integer over 1. A string is neither a Constant nor a ComplexNumber, so it goes to Convert.ToInt32. That is fine for "7", which gives 7/1, but "3/4" is not an integer and the call throws a FormatException. The type whose whole purpose is to hold a numerator and a denominator therefore cannot take the ordinary written form of one.

I add a branch between the Rational case and the integer conversion, taken only for a string that contains a slash. Reading the text as a double first would not help: "3/4" is no valid double either, and the existing conversion rounds to whole numbers anyway, as the 2.6 to 3/1 example in the comment shows. Splitting at the slash and building the Rational from two BigInteger values keeps both parts exact. The parsing goes in a small private helper so that setValue stays a plain choice between cases.

Each part goes through Convert.ToInt64, so "3/4" now gives 3 over 4 and "5000000000/3" fits as well. Spaces around the parts are accepted by that conversion, so " 3 / 4 " works. Splitting at the first slash means "3/4/5" leaves "4/5" as the denominator, which fails with a FormatException, as does the empty part in "/4". A zero denominator parses as a number, so I reject it explicitly with the same exception type that "3/0" raises today. A part too large for 64 bits raises an OverflowException instead of a FormatException.

Text without a slash, and every non-string value, still takes the old path; CLBinaryOperator's setValue(0), for example, still gives 0/1. The class summary and the comment in setValue both describe only whole-number conversion, so they need to mention fractions. A test should pin "3/4", "-3/4", "7", 2.6, "3/4/5" and "3/0".

@@ -1,6 +1,7 @@
 /*
  * Wraps a Rational as a literal number value whose type is "Rational" with supertype "Number". It
- * evaluates to itself, converts other values into a whole-number Rational on setValue, and casts
+ * evaluates to itself, reads fraction text such as "3/4" on setValue, converts other values there
+ * into a whole-number Rational, and casts
  * to Integer and Float directly, leaving other targets to the base class.
  */
 namespace coach.CLKernel
@@ -76,13 +77,26 @@
 			return mRational;
 		}
 		
+		// Reads text of the form "numerator/denominator"; the text must contain a slash.
+		private static Rational ParseFraction(System.String text)
+		{
+			int slash = text.IndexOf('/');
+			long numerator = System.Convert.ToInt64(text.Substring(0, slash));
+			long denominator = System.Convert.ToInt64(text.Substring(slash + 1));
+			if (denominator == 0)
+				throw new System.FormatException("Zero denominator in fraction: " + text);
+			return new Rational(new BigInteger(numerator), new BigInteger(denominator));
+		}
+		
 		public override void  setValue(System.IConvertible val)
 		{
-			// A Rational is stored as is; anything else becomes an integer over 1, taken from
-			// intValue for Constant or ComplexNumber and from Convert.ToInt32 otherwise, so a
-			// double 2.6 is stored as 3/1.
+			// A Rational is stored as is and text with a slash is read as a fraction; anything
+			// else becomes an integer over 1, taken from intValue for Constant or ComplexNumber
+			// and from Convert.ToInt32 otherwise, so a double 2.6 is stored as 3/1.
 			if (val is Rational)
                 mRational = (Rational)val;
+			else if (val is System.String && ((System.String) val).IndexOf('/') >= 0)
+                mRational = ParseFraction((System.String) val);
 			else
                 mRational = new Rational(new BigInteger((val is Rational || val is Constant || val is ComplexNumber) ? (int) SupportClass.InvokeMethodAsVirtual(val, "intValue", new object[0]) : System.Convert.ToInt32(val)), new BigInteger(1L));
 		}
